Shockwave rings can only do one thing: grow at a constant speed while they fade. They cannot turn, their edge keeps the same thickness for their whole life, and they spread at the same rate until they vanish. So every ring effect looks alike, and a burst that should slow down as it spreads, spin, or thin out to nothing cannot be made. I want rings that can also be spawned with that motion. Rings spawned the way they are today must look and behave exactly as they do now.

Every ring today is created through FullRingFlash. It fills a pooled Ring in place: position, segments, rotation, radius, thickness, expand, fade, colours and flash timer. Update then changes only a few things each frame. Radius grows by expand times RGame.FRAMETIME_RATIO, life changes by fade times the same ratio, and the flash timer counts down in real time. Rotation and thickness are set once at spawn and never touched again. Expand never changes either, so every ring spreads in a straight line until life reaches zero.

That is the whole gap. The Ring class already stores rotation and thickness, and the drawing code reads them when it calls DrawRingVariable. Animating them needs no change on the drawing side, only in the data and in Update. A real shockwave starts fast and slows down. A spinning polygonal ring (segments is a free parameter, so hexagons and similar shapes are possible) or a ring whose band thins out is a common effect. None of these can be built without touching the ring after it spawns, and nothing outside the manager should be doing that.

I give Ring three new per-frame motion values. spin is added to rotation. thin is added to thickness. expand_decay is a multiplier on expand. They sit next to expand, with a comment saying they follow the same 60 Hz per-frame convention as the other fields. spin uses whatever unit rotation already uses, so I state that plainly and do not claim radians or degrees.

For expand_decay I choose a multiplier over a subtractive deceleration. A subtractive value would drive expand through zero and make the ring start shrinking unless I added a clamp. A multiplier between 0 and 1 slows the ring towards a standstill and never reverses it. A value of 1 means no change. Because Update scales everything by a frame-time ratio, the multiplier has to be raised to that ratio, so I use Mathf.Pow(expand_decay, ratio). Multiplying by expand_decay * ratio would be wrong at anything other than 60 Hz. A negative base with a fractional exponent gives NaN from Pow. So the new spawn method clamps expand_decay at zero with Mathf.Max, and the comment says that negative values count as 0.

The spawn API has to stay compatible. FullRingFlash keeps its exact signature and meaning. Its current body moves into a private Spawn that returns the filled Ring, or null when the pool is full. FullRingFlash becomes a one-line call to Spawn. The new public FullRingMotion takes the same parameters plus spin, expand_decay and thin. It calls Spawn, returns quietly on null as FullRingFlash already does on a full pool, and sets the three motion fields. Sharing Spawn means the slot search, colour setup, SetAlpha and the num_rings count live in one place. I considered bolting the three values onto FullRingFlash as optional parameters instead. That would blur its name and its documented contract, and a separately named method reads better at call sites.

Spawn must reset the motion fields to neutral values: spin 0, thin 0, expand_decay 1. Rings are reused in place. Without the reset, a slot that once held a spinning ring would keep spinning when FullRingFlash reuses it. The reset also covers a subtler case. A freshly constructed Ring has expand_decay at the default 0, not 1. Update only touches alive rings and every ring becomes alive through Spawn, so the reset means no ring ever runs with the accidental 0.

The new Update order is: radius grows by the current expand, then expand is decayed for the next frame, then rotation and thickness advance, then life. I apply the decay after the radius step so that the expand passed in is the speed used on the first frame, which is what a caller would expect. I skip the Pow call when expand_decay is exactly 1. That saves work for the common case and keeps plain rings free of any floating-point drift from a multiply.

Freeing thinned rings is the edge case that needs care. A band of zero or negative thickness makes no sense to draw, so a thinning ring should be freed when its thickness reaches 0, even if it still has life left. I cannot simply add thickness <= 0 to the free condition, though. A caller may legitimately pass a thickness of 0 today, and that ring would suddenly vanish on its first Update. So the extra condition is that thin is below zero and thickness is at or below zero. Only rings that are actually thinning can die this way. The freeing path is the existing one: alive goes false and num_rings drops by one. The pool count therefore stays consistent whichever condition fires.

Here is what existing rings do under the new lines. spin and thin are 0 and expand_decay is 1. Rotation gains 0 times ratio and thickness gains 0 times ratio; adding zero leaves a float exactly as it was. The Pow branch is skipped. The new free condition needs thin below 0, which never holds. Radius, life, alpha and flash behave exactly as in the present lines, so FullRingFlash output is unchanged, including in both pools RGame creates with 400 rings each.

Take an example. A ring is spawned with radius 10, expand 4, fade -0.05 and expand_decay 0.9 at a steady 60 Hz, so ratio is 1. Today it reaches radius 14, 18, 22 and so on, and after 20 frames life hits 0 at radius 90. With the new lines, radius becomes 14, then 17.6, then 20.84, with expand at 4, 3.6, 3.24. The growth forms a geometric series bounded by 4 / 0.1, so the ring approaches radius 50 and slows visibly while it fades. At ratio 2 (30 Hz) the first step adds 8 and expand becomes 4 times 0.81, which is 3.24. That tracks the 60 Hz curve closely.

Second example: thickness 6, thin -0.5, fade -0.02. Life alone would last 50 frames. Thickness gives 5.5, 5.0 and so on, and reaches 0 after 12 frames, so the ring is freed at frame 12. A ring with the same thickness but thin 0 runs its full 50 frames exactly as today.

FadeAway stays as it is. It only lowers fade, and a moving ring fades out the same way, still spinning or thinning on the way out, which is the natural look. DestroyAll also stays correct, since the next Spawn resets the motion fields anyway.

Some comments become false and need mending. The Ring summary says Update grows and fades a ring; it now also turns and thins it. The RingManager summary lists only growth and fade as per-frame quantities. Those two get updated, and the new fields and methods get comments in the same style.

A test should pin down several things. A FullRingFlash ring keeps rotation, thickness and expand constant across updates. A ring that reuses a slot from a motion ring has neutral motion. expand_decay below 0 behaves like 0: the ring moves on its first frame, then stops growing. A thinning ring is freed and num_rings drops when thickness reaches 0. A ring spawned with thickness 0 and no thinning lives out its full life.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// One pooled shockwave ring. RGame.DrawParticlesFront/Add draw it with DrawRingVariable
 	/// (color1 on the outer edge, color2 on the inner one, or color_flash on both while flash is
-	/// set); RingManager.Update grows and fades it.
+	/// set); RingManager.Update grows, fades, turns and thins it.
 	/// </summary>
 	public class Ring
 	{
@@ -20,6 +20,13 @@
 		public float radius;
 		public float thickness;
 		public float expand;
+		
+		// Motion per frame at 60 Hz: rotation changes by spin (same units as rotation), thickness
+		// by thin, and expand is multiplied by expand_decay (1 keeps the growth steady, below 1
+		// slows it down). A ring whose thickness is shrinking is freed when it reaches 0.
+		public float spin;
+		public float thin;
+		public float expand_decay;
 		
 		// life runs from 1 down to 0 by fade (negative) per frame and scales both alphas.
 		public float life;
@@ -35,7 +42,7 @@
 	
 	/// <summary>
 	/// Fixed pool of MAX_RINGS rings (the capacity given to the constructor), reused in place.
-	/// Growth and fade are per frame at 60 Hz, scaled by RGame.FRAMETIME_RATIO.
+	/// Growth, fade, spin and thinning are per frame at 60 Hz, scaled by RGame.FRAMETIME_RATIO.
 	/// </summary>
 	public class RingManager
 	{
@@ -86,8 +93,38 @@
 		public void FullRingFlash(int tex_index, Vector2 position, int segments, float rotation, float radius,
 			float thickness, float expand, float fade, Color c1, float alpha1, Color c2, float alpha2, float flash_time)
 		{
+			Spawn(tex_index, position, segments, rotation, radius, thickness, expand, fade,
+				c1, alpha1, c2, alpha2, flash_time);
+		}
+		
+		/// <summary>
+		/// Same as FullRingFlash, with motion: rotation turns by spin per frame, expand is
+		/// multiplied by expand_decay per frame (1 keeps it steady, between 0 and 1 lets the ring
+		/// slow down as it spreads, negative values count as 0), and thickness changes by thin per
+		/// frame. A ring that thins is freed as soon as its thickness reaches 0, even with life
+		/// left. Does nothing when the pool is full.
+		/// </summary>
+		public void FullRingMotion(int tex_index, Vector2 position, int segments, float rotation, float radius,
+			float thickness, float expand, float fade, Color c1, float alpha1, Color c2, float alpha2, float flash_time,
+			float spin, float expand_decay, float thin)
+		{
+			Ring r = Spawn(tex_index, position, segments, rotation, radius, thickness, expand, fade,
+				c1, alpha1, c2, alpha2, flash_time);
+			if (r == null)
+				return;
+			
+			r.spin = spin;
+			r.expand_decay = Mathf.Max(0f, expand_decay);
+			r.thin = thin;
+		}
+		
+		// Takes the next free ring, fills it in with no motion beyond expand and fade, and
+		// returns it, or null when the pool is full.
+		private Ring Spawn(int tex_index, Vector2 position, int segments, float rotation, float radius,
+			float thickness, float expand, float fade, Color c1, float alpha1, Color c2, float alpha2, float flash_time)
+		{
 			if (num_rings >= MAX_RINGS)
-				return;
+				return null;
 			
 			while (ring[next_ring].alive)
 				next_ring = (next_ring + 1) % MAX_RINGS;
@@ -110,9 +147,13 @@
 			r.color_flash = Color.white;
 			r.flash_timer = flash_time;
 			r.flash = flash_time > 0f;
+			r.spin = 0f;
+			r.thin = 0f;
+			r.expand_decay = 1f;
 			SetAlpha(r);
 			
 			num_rings++;
+			return r;
 		}
 		
 		private void SetAlpha(Ring r)
@@ -133,6 +174,10 @@
 				{
 					r = ring[i];
 					r.radius += r.expand * ratio;
+					if (r.expand_decay != 1f)
+						r.expand *= Mathf.Pow(r.expand_decay, ratio);
+					r.rotation += r.spin * ratio;
+					r.thickness += r.thin * ratio;
 					r.life += r.fade * ratio;
 					
 					if (r.flash)
@@ -141,7 +186,7 @@
 						if (r.flash_timer <= 0f) r.flash = false;
 					}
 					
-					if (r.life <= 0f)
+					if (r.life <= 0f || (r.thin < 0f && r.thickness <= 0f))
 					{
 						r.alive = false;
 						num_rings--;
